When a tank's energy cost record was saved by an older version, its stored energy and carbon emission figures come back as 0, just like a genuine zero. Callers need to be able to tell, after fetching a record, whether those figures were actually saved, so that reports don't present missing data as a result.

Read takes the energy and carbon doubles from the stream only when aiVersion is at least 2. For anything older the block is skipped, so EnergyStoredPerUnitVolume, EnergyStored and the values read after them keep what the record started with, which should be 0. GetStorageRecordById then returns that record and nothing else. The version is known only inside Read and is lost when it ends, so a caller cannot tell a missing figure from a tank that really stored no energy.

I want the reader itself to remember the answer, as a read-only boolean property that Read sets from the same comparison that guards the block. Putting NaN in the missing fields would also mark them, but it would change the numbers callers get today and could spread through any totals. Putting the flag on the record would mean widening IEnergyCostStorageRecord, which is a larger change than this needs. EnergyCostResultReader keeps its reader in a field and fetches records through GetStorageRecordById, so it could check the property straight after the call.

Because one instance can serve many tanks, the answer must not carry over. GetStorageRecordById already clears the held record in case Read is never called, and the flag has to be cleared at the same point. Otherwise a tank with no stored record would return null while the flag still described the previous tank. A record handed to the constructor has not been read, so the flag is false there, and the property's comment should say so.

Take a version 1 record and a version 2 record whose EnergyStored was saved as 0. At present both give EnergyStored 0 and look identical; afterwards both still give 0, but the property is false for the first and true for the second. Tests should pin down versions 0, 1 and 2, and also a version 2 fetch followed by a fetch that finds nothing, which must return null with the property false.

@@ -56,11 +56,20 @@
 			// Cleared so that null comes back, rather than an earlier record, if Read is not
 			// called.
 			m_energyCostStorageRecord = null;
+			HasEnergyAndCarbonValues = false;
 
 			StorageManager.Read(this);
 
 			return m_energyCostStorageRecord;
 		}
+
+		/// <summary>
+		/// True when the record last read was stored with its energy and carbon values (version 2
+		/// or later). False when an older version stored it, in which case those four fields are 0
+		/// because they were never saved. Also false when nothing has been read, which includes a
+		/// record passed to the constructor.
+		/// </summary>
+		public bool HasEnergyAndCarbonValues { get; private set; }
 		#endregion
 
 		#region Methods
@@ -96,6 +105,10 @@
 				this.m_energyCostStorageRecord.EndVolume = input.ReadDouble();
 				this.m_energyCostStorageRecord.VolumeChange = input.ReadDouble();
 			}
+
+			// Lets a caller tell a stored 0 in the four fields below from one that is only the
+			// starting value of a new record.
+			this.HasEnergyAndCarbonValues = aiVersion >= 2;
 
 			if (aiVersion >= 2)
 			{
